The steps that turn a base tail into a hidden clone under a race model's tail container are written out twice: once when a part is first set up, and once when all parts are inserted again on another race model. Both versions must pick the same source tail and prepare the clone identically, yet only a comment ties them together. A fix to one can easily miss the other, and the same tail would then differ between models. Have those steps defined in one place for both paths, with no change in behaviour.

Two paths in this class produce a tail clone. The loop over registered parts does it for whatever race model it is handed, and the first-time setup guarded by HasReservedIndex does it for the race's own model. Each looks up _baseTail in _vanillaTails, falls back to the container's second child, instantiates the result, parents it, copies the container's layer, resets local position and rotation, and deactivates the object. Apart from the name of the race model variable and whether _baseTail is read through folder, the statements match.

The weakness is that this agreement is kept by hand. The loop even carries a comment saying it makes the same source choice as TailProperties, which is a rule the code should express itself. If someone changes the fallback or the layer handling in one path only, a part looks right on one model and wrong on another, and nothing at compile time points at the mismatch.

I want one private instance method, CloneTail, that takes the container and returns the prepared Transform. An instance method fits because the source depends on the part's own _baseTail, and the loop already has the part in folder. The container is the only thing that differs between the paths, so it is the only parameter. Passing the whole race model would work too, but the method needs nothing else from it.

I considered sharing only the part after the source lookup and leaving the lookup with each caller. That would leave the very rule the comment warns about in two copies, so the lookup belongs inside. In the other direction, I leave the naming of the clone with the callers. Each names the object right beside its work on the renderer, and the two paths appear to treat the renderer differently afterwards, so folding that in would mix setup of the clone with setup of the part.

One statement needs no counterpart. Both paths set the layer on the clone's own game object and then loop over GetComponentsInChildren with inactive objects included. That call also returns the component on the object it is called on, so the clone's root is already covered by the loop. For a container on layer 8 and a source on layer 0, the present lines write 8 to the root twice and to each descendant once. The new lines write 8 to the root and each descendant once, and the final state is the same.

The source choice also gives the same answers. Take a part whose _baseTail is byrdle_tail01, with that key present in _vanillaTails: today both paths instantiate the stored transform, and CloneTail does so too. With a _baseTail of noSuchTail and no such key, both paths call GetChild(1) on the container, and the conditional expression evaluates that same call only when the lookup fails. A container with fewer than two children therefore still matters only in the fallback case, and I state that requirement in the method's summary.

Order deserves care, because the character display code indexes _cachedTails by the selected tail index and passes that renderer to AttemptMeshAssign. The clone is still parented straight after it is instantiated, once per part and in the same loop order, so its place among the container's children does not move. The HasReservedIndex guard stays around the call in the setup path, so a later run still makes no second clone. The reset and the deactivation also keep their order.

A test would need a Unity environment, with a small container of two children and one registered source. It should pin that both paths give a clone that is parented to the container, inactive, at zero local position and identity rotation, and on the container's layer throughout, including an inactive grandchild. A second case should use an unknown _baseTail and check that the clone comes from the second child. The public surface needs no attention: the main menu patch keeps calling InsertAllPartsAgain with a race model as it does now.

@@ -377,27 +377,9 @@
 
 			foreach (TailPartFolder folder in _dictionary.GetPartList(race))
 			{
-				// Same source choice as TailProperties. The fallback needs the container to have
-				// at least two children.
-				if (!_vanillaTails.TryGetValue(folder._baseTail, out Transform tail))
-				{
-					tail = raceModel._tailDisplayContainer.GetChild(1);
-				}
-
-				Transform tailTransform = UnityEngine.Object.Instantiate(tail);
-				tailTransform.parent = raceModel._tailDisplayContainer;
-				// The clone and every descendant, inactive ones included, take the container's
-				// layer so they render with the model.
-				tailTransform.gameObject.layer = raceModel._tailDisplayContainer.gameObject.layer;
-
-				foreach (Transform children in tailTransform.GetComponentsInChildren<Transform>(true))
-				{
-					children.gameObject.layer = raceModel._tailDisplayContainer.gameObject.layer;
-				}
-				tailTransform.SetLocalPositionAndRotation(Vector3.zeroVector, Quaternion.identity);
 				// The clone starts hidden and local to the container. AttemptMeshAssign later
 				// moves it and supplies its mesh.
-				tailTransform.gameObject.SetActive(false);
+				Transform tailTransform = folder.CloneTail(raceModel._tailDisplayContainer);
 
 				tailTransform.name = folder.Name + "-GameObject";
 
@@ -416,6 +398,26 @@
 			raceModel._cachedTails = [.. raceModel._cachedTails, .. skins];
 		}
 
+		/// <summary>
+		/// Clones the tail named by _baseTail under container, reset to the container's origin and
+		/// hidden. An unknown key clones the container's second child, so the container then needs
+		/// at least two children.
+		/// </summary>
+		private Transform CloneTail(Transform container)
+		{
+			Transform source = _vanillaTails.TryGetValue(_baseTail, out Transform tail) ? tail : container.GetChild(1);
+			Transform clone = UnityEngine.Object.Instantiate(source);
+			clone.parent = container;
+			// Covers the clone itself and inactive descendants, so all of it renders with the model.
+			foreach (Transform child in clone.GetComponentsInChildren<Transform>(true))
+			{
+				child.gameObject.layer = container.gameObject.layer;
+			}
+			clone.SetLocalPositionAndRotation(Vector3.zeroVector, Quaternion.identity);
+			clone.gameObject.SetActive(false);
+			return clone;
+		}
+
 		protected override void ReloadModelParts()
 		{
 			// Only tails with an assigned MeshObj have a mesh file to reload.
@@ -466,22 +468,7 @@
 			// The guard keeps later calls from cloning or registering the part a second time.
 			if (!HasReservedIndex)
 			{
-				Transform tail;
-				if (!_vanillaTails.TryGetValue(_baseTail, out tail))
-				{
-					tail = racemodel._tailDisplayContainer.GetChild(1);
-				}
-
-				Transform tailTransform = UnityEngine.Object.Instantiate(tail);
-				tailTransform.parent = racemodel._tailDisplayContainer;
-				tailTransform.gameObject.layer = racemodel._tailDisplayContainer.gameObject.layer;
-
-				foreach (Transform children in tailTransform.GetComponentsInChildren<Transform>(true))
-				{
-					children.gameObject.layer = racemodel._tailDisplayContainer.gameObject.layer;
-				}
-				tailTransform.SetLocalPositionAndRotation(Vector3.zeroVector, Quaternion.identity);
-				tailTransform.gameObject.SetActive(false);
+				Transform tailTransform = CloneTail(racemodel._tailDisplayContainer);
 
 				tailTransform.name = Name + "-GameObject";
 				_skinnedMeshRenderer = tailTransform.GetComponentInChildren<SkinnedMeshRenderer>(true);
